The remote store name block spells out its layout again and again: the 8-name limit, the 79-byte name limit and the 80-byte slot size are repeated as bare numbers in the buffer declaration, the checks and the copying. Filling a slot and converting the block to and from bytes also take far more hand-written pointer and handle bookkeeping than the work needs. Please simplify this so each layout number is stated once in code and the copying is easy to verify. The bytes produced, accepted input, exceptions and message texts must all stay as they are.

The layout of this block rests on two numbers, 8 names and 79 bytes per name, with a third derived from them, the 80-byte slot. Today the code writes them out wherever they are needed. The buffer is declared as `8 * (79 + 1)`, the count check compares with 8 and repeats it in its message, the length check does the same with 79, and the slot offset and the zeroing loop each carry their own `(79 + 1)`. Nothing ties these together, so a reader has to compare them by eye to be sure that the checks really protect the buffer.

That matters more here than in ordinary code, because the writes go through a raw pointer. The expression `result.StoreList + (i * (79 + 1))` has no bounds check, and what keeps it inside the buffer is that the count limit, the name limit and the declared size agree. They do agree at present, so there is no wrong behaviour to correct. The weakness is that the agreement is only by repetition.

The second awkwardness is the slot copy. It pins the encoded bytes, walks them with an index, and then continues with the same index in a second loop that writes zeros to the end of the slot. The second loop does nothing useful: `result` comes from `new RemoteStoresDescriptor()`, which zeroes the whole struct, fixed buffer included. The existing comment already relies on this for the slots past the last name. Each slot is visited once, so the tail of a used slot is just as clean before the loop reaches it.

The third is the conversion to and from bytes. Both methods create an empty `GCHandle`, allocate it as pinned inside a `try`, call the marshaller once, and free the handle in `finally` after testing `IsAllocated`. That is a lot of ceremony for pinning a local array across one call. The struct is already declared in an unsafe context and the copy code already uses a `fixed` statement, so the language offers the same guarantee with scope-bound cleanup, on the exception path as well.

I'll introduce private constants for the number of stores, the longest name and the slot size, with the slot size defined as the name length plus one. The buffer length becomes the product of the first and the last. Constants are required for that, since a fixed buffer size has to be a compile-time constant; a `static readonly` field like `Size` would not compile there. Keeping them private means nothing new is offered to the rest of the program, and constants take no space in the struct, so its layout is untouched.

For the copy I'll use `Marshal.Copy` from the encoded array to the slot address, with the array's own length as the count. `Marshal` is already used throughout this struct, so it brings no new import. Another option is to encode straight into the slot with the pointer overload of `Encoding.ASCII.GetBytes`, but then the length would have to be checked beforehand in a separate call, and the current order of encode, check, copy is easier to follow. I'd rather keep the check sitting directly between the encoded bytes and the write.

Take a list whose second name is "abc". With the present lines, `i` is 1 and the slot begins at byte 80 of the buffer. The first loop writes three bytes at 80 to 82, and the second writes 77 zeros at 83 to 159. With the new lines the address is the same, because the slot size is still 80, and the copy puts the same three bytes at 80 to 82. Bytes 83 to 159 are not written at all and hold the zeros they were created with. The finished buffer is identical.

The limits behave the same at their edges. A name of 79 characters passes the check, fills bytes 0 to 78 of its slot and leaves byte 79 as zero, both before and after. A first name of 80 characters still fails with "Length of item 0 in remote store name list exceeds 79 bytes after ASCII encoding.", and a list of nine names still fails with "At most 8 remote stores can be specified." The messages now take their number from the same constants as the comparisons, yet the text comes out character for character as today, and the exception types and parameter names do not move.

I considered replacing the marshaller itself with a plain pointer assignment of the struct, which would be shorter still. I'm leaving `Marshal.StructureToPtr` and `Marshal.PtrToStructure` alone, because `Size` is defined by `Marshal.SizeOf` and it is clearest when the same component that measures the block also reads and writes it. Only the way the array is pinned changes. The store code serializes descriptors and also deserializes an existing one to carry over `Reserved` and `QueryCount`, so the byte form is not something to take liberties with.

One property of `fixed` needs a thought: on an empty array it yields a null pointer, whereas the handle would still give an address. In `Serialize` the array is allocated with `Size` bytes, so it is never empty. In `Deserialize` the guard just above throws when the data is shorter than `Size`, with its "less than minimum size" message, so the pinning is reached only with enough bytes. Returning from inside the `fixed` block is fine, since the structure has been copied out by then and the pin ends with the block.

The comments need a little care too. The opening one says the marshalling works in the same way `MessageHeader` does, and that type probably still uses the handle pattern, so I'd drop the comparison rather than leave a claim that may now mislead. The rest of that sentence, about pinned arrays and the marshaller, stays true. The note about zeroing the rest of the slot has to go with its loop, and the comment at the copy should say instead that the tail relies on default initialization, because that is now the only thing supplying the terminator.

A test should pin the bytes rather than the internals: serialize a descriptor built from a short name and a 79-byte name, and check that each begins at its own 80-byte step, that everything after each name is zero, and that unused slots are zero. A round trip through `Deserialize` and `Serialize` should return the same array, including nonzero `Reserved` and `QueryCount`. The rejected cases, nine names and an 80-character name, are worth asserting with their full message text, since that text is now assembled from the constants.

@@ -3,7 +3,7 @@
  * name sits in its own 80-byte slot (79 bytes of text plus room for a terminating zero).
  * FromStringList fills the block from strings after validating them, leaving Reserved and
  * QueryCount at zero. Serialize and Deserialize copy the raw struct bytes through pinned arrays
- * with the marshaller, in the same way MessageHeader does.
+ * with the marshaller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
     {
         public static readonly int Size = Marshal.SizeOf<RemoteStoresDescriptor>();
 
+        /// <summary>
+        /// Number of name slots in the block.
+        /// </summary>
+        private const int MaxStoreCount = 8;
+
+        /// <summary>
+        /// Longest store name in bytes, not counting the terminating zero.
+        /// </summary>
+        private const int MaxStoreNameLength = 79;
+
+        private const int StoreSlotSize = MaxStoreNameLength + 1;
+
         public uint Reserved;
         public uint QueryCount;
         public uint StoreCount;
@@ -24,13 +36,13 @@
         /// <summary>
         /// 8 slots of 80 bytes, 640 bytes in all; slot i begins at byte i * 80.
         /// </summary>
-        public fixed byte StoreList[8 * (79 + 1)];
+        public fixed byte StoreList[MaxStoreCount * StoreSlotSize];
 
         public static RemoteStoresDescriptor FromStringList(IList<string> storeNames)
         {
-            if (storeNames.Count > 8)
+            if (storeNames.Count > MaxStoreCount)
             {
-                throw new ArgumentOutOfRangeException(nameof(storeNames), storeNames.Count, "At most 8 remote stores can be specified.");
+                throw new ArgumentOutOfRangeException(nameof(storeNames), storeNames.Count, $"At most {MaxStoreCount} remote stores can be specified.");
             }
 
             var result = new RemoteStoresDescriptor();
@@ -48,29 +60,17 @@
                 var storeNameBytes = Encoding.ASCII.GetBytes(storeNames[i]);
                 // The 79-byte limit leaves at least one zero after each name: a 79-byte name fills
                 // bytes 0 to 78 of its slot, and byte 79 stays zero.
-                if (storeNameBytes.Length > 79)
+                if (storeNameBytes.Length > MaxStoreNameLength)
                 {
-                    throw new ArgumentException($"Length of item {i} in remote store name list exceeds 79 bytes after ASCII encoding.", nameof(storeNames));
+                    throw new ArgumentException($"Length of item {i} in remote store name list exceeds {MaxStoreNameLength} bytes after ASCII encoding.", nameof(storeNames));
                 }
 
                 // The descriptor is a local variable, so its fixed buffer can be addressed
-                // directly without a fixed statement.
-                var buff = result.StoreList + (i * (79 + 1));
-                fixed (byte* sb = storeNameBytes)
-                {
-                    int k = 0;
-                    for (; k < storeNameBytes.Length; k++)
-                    {
-                        *(buff + k) = *(sb + k);
-                    }
-
-                    // The rest of the slot is zeroed; slots past the last name keep the zeros from
-                    // default initialization.
-                    for (; k < (79 + 1); k++)
-                    {
-                        *(buff + k) = 0;
-                    }
-                }
+                // directly without a fixed statement. Only the name itself is copied: the rest of
+                // its slot, like the slots past the last name, keeps the zeros from default
+                // initialization.
+                var slot = result.StoreList + (i * StoreSlotSize);
+                Marshal.Copy(storeNameBytes, 0, (IntPtr)slot, storeNameBytes.Length);
             }
 
             return result;
@@ -80,22 +80,13 @@
         {
             var bytesOut = new byte[Size];
 
-            var buff = new GCHandle();
-            try
+            // The array stays pinned only while the marshaller writes into it.
+            fixed (byte* buff = bytesOut)
             {
-                buff = GCHandle.Alloc(bytesOut, GCHandleType.Pinned);
-                Marshal.StructureToPtr(val, buff.AddrOfPinnedObject(), false);
-                // Returning inside try still runs the finally block, so the handle is freed before
-                // the caller gets the array.
-                return bytesOut;
+                Marshal.StructureToPtr(val, (IntPtr)buff, false);
             }
-            finally
-            {
-                if (buff.IsAllocated)
-                {
-                    buff.Free();
-                }
-            }
+
+            return bytesOut;
         }
 
         public static RemoteStoresDescriptor Deserialize(byte[] data)
@@ -107,18 +98,10 @@
                     $"Data length {data.Length} is less than minimum size of {Size} bytes.", nameof(data));
             }
 
-            var buff = new GCHandle();
-            try
+            // The length check above rules out an empty array, so the pointer is never null.
+            fixed (byte* buff = data)
             {
-                buff = GCHandle.Alloc(data, GCHandleType.Pinned);
-                return Marshal.PtrToStructure<RemoteStoresDescriptor>(buff.AddrOfPinnedObject());
-            }
-            finally
-            {
-                if (buff.IsAllocated)
-                {
-                    buff.Free();
-                }
+                return Marshal.PtrToStructure<RemoteStoresDescriptor>((IntPtr)buff);
             }
         }
     }
